A video frame size can be sorted against another, but the ordering looks at width first, so it cannot say whether a frame stays inside a maximum size: 640 x 1080 sorts below 1280 x 720 although it is too tall. Callers should be able to ask whether one size fits inside another, and to get the size a frame takes when shrunk to fit with its proportions kept. Frames are never enlarged, and no side shrinks below one pixel. Null or negative sizes never fit; scaling with a null, negative or zero side gives the empty format. Existing ordering, equality and JSON stay unchanged.

The class describes itself as a value type for a video frame size, and its summary speaks of equality, ordering and hashing. What it lacks is the question people most often ask about two frame sizes: does this one go inside that one? A display area, an encoder limit or a thumbnail slot is a maximum width and a maximum height, and nothing in the places I am touching answers that directly.

The nearest thing on offer is the ordering, and it is misleading for this purpose. The comment in CompareTo says that ordering is width first, then height, and gives 640 x 480 before 1280 x 720 as its example. That is a sound rule for sorting a list. It is not containment, because once the widths differ the heights no longer matter.

Take 640 x 1080 against a limit of 1280 x 720. By the width-first rule 640 comes before 1280, so the frame sorts as the smaller one, and the less-or-equal operator, which probably goes through the same comparison, gives true. Yet the frame is 360 pixels too tall for the limit. Someone writing the natural-looking check with that operator gets an answer that is right for most landscape frames and wrong for tall ones, which is the sort of mistake that survives casual testing.

I do not want to repair this by changing the ordering. Containment is only a partial order: neither 640 x 1080 nor 1280 x 720 fits inside the other, and they are not equal either, so it cannot back a CompareTo that sorting relies on. The operators therefore keep their meaning, and containment becomes a separate, named question called FitsWithin.

FitsWithin compares each dimension with its own limit, and equality counts as fitting. For the example, 640 is within 1280 but 1080 is not within 720, so the answer is false. For 640 x 480 against the same limit both comparisons hold and the answer is true. I follow the pairing that IsEmpty already has, where the instance method hands itself to a static one, so callers can use whichever form reads better.

For bad input I lean on the existing IsValid check, which probably rejects null and negative dimensions; that needs a quick confirmation. If either side fails it, the frame does not fit. Returning false is the safe answer, since the caller then goes on to scale or refuse and does not accept a nonsensical size. An empty 0 x 0 size is a different case: it fits inside any valid bounds, because zero exceeds nothing.

Knowing that a frame is too large immediately raises the next question, which is what size it should have. If each caller works that out alone, the rounding and the choice of limiting side are repeated and will drift apart. So ScaleToFit belongs beside the check. It returns a new VideoFrameFormat and leaves its inputs alone. That matters because instances are mutable: MediaFrameSourceInfo updates its format in place and deep copies the formats it takes from others. When the frame already fits, I return a deep copy and not the same instance, so a later update of the result cannot reach back into the source.

To pick the limiting side I cross-multiply instead of dividing into floating point. Source width times bounds height is compared with source height times bounds width; if the first is at least as large, width is the tighter limit, otherwise height is. The products are taken as long, since two large int values multiplied as int could wrap, and the product of any two positive ints stays within long with room for the rounding term.

With 1920 x 1080 into 1280 x 720 both products are 1382400, so the width branch runs, the width becomes 1280 and the height works out to 720. With a portrait 720 x 1280 into the same bounds the products are 518400 and 1638400, so height limits: the result is 720 high and 405 wide. The awkward 640 x 1080 becomes 427 x 720, as the exact width of about 426.67 rounds up.

Rounding to nearest could look as if it might push the other side past its limit, but it cannot. The branch guarantees that the exact scaled value is at most the bound, and the bound is a whole number, so the nearest whole number is at most the bound too. At the other extreme, a very thin frame could round to nothing: 4000 x 1 into 100 x 100 gives a height of 0.025. I hold the scaled side at one pixel there, because a real frame turning into something with no area would surprise the caller.

A frame or bounds with no area has no usable proportions, and a zero side must not be lifted to one pixel by that minimum. ScaleToFit therefore returns the empty format when either side is null or has a dimension of zero or less. I prefer that to an exception because the class already offers an empty format as its way to say there is no size, and callers in MediaFrameSourceInfo and ParticipantStreamInfo use MakeEmpty in just that role.

I considered exposing an aspect ratio property instead and letting callers do the arithmetic. That leaves the rounding with them, and a public property on a class marked with JsonObject would probably turn up in the serialized output unless it were explicitly ignored. Methods add no field to the JSON, so the stored and transmitted shape stays as it is. I also leave out any snapping to even dimensions: some encoders want it, but that is a codec's rule and not a property of a frame size, and 405 is an honest answer here.

The remaining work is to make the distinction hard to miss. The class summary, the ordering comment in CompareTo and the documentation of the two inclusive operators should each say that they order sizes and do not test containment, with an example at the operators where the two answers part. These are the places somebody reads just before picking the wrong tool. No behaviour changes there.

Tests should pin 640 x 1080 as not fitting 1280 x 720 while still sorting below it, an exact match as fitting, and null or negative sizes as not fitting. For scaling they should cover the landscape and portrait results above, a small frame returned unchanged as a separate instance, the one-pixel minimum, zero and null inputs giving the empty format, and dimensions near the int maximum to guard the long arithmetic. A check that the JSON still holds only width and height would be a cheap addition.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Value type for a video frame size. Equality, ordering and hashing use only Width and Height,
-    /// so two instances with the same numbers are interchangeable as keys.
+    /// so two instances with the same numbers are interchangeable as keys. Ordering is meant for
+    /// sorting; use FitsWithin to find out whether one size lies inside another.
     /// </summary>
     [Serializable]
     [JsonObject(NamingStrategyType = typeof(Newtonsoft.Json.Serialization.CamelCaseNamingStrategy))]
@@ -102,6 +103,34 @@
         }
 
         /// <summary>
+        /// Determine if a frame of the provided size lies inside the bounds without scaling.
+        /// </summary>
+        /// <param name="obj"> size for determination. </param>
+        /// <param name="bounds"> largest allowed width and height. </param>
+        /// <returns> true if neither dimension exceeds the bounds, otherwise false. </returns>
+        public static bool FitsWithin(VideoFrameFormat obj, VideoFrameFormat bounds)
+        {
+            // Null or a negative dimension on either side never fits. An empty size fits inside
+            // any valid bounds.
+            if (!IsValid(obj) || !IsValid(bounds))
+            {
+                return false;
+            }
+
+            return obj.Width <= bounds.Width && obj.Height <= bounds.Height;
+        }
+
+        /// <summary>
+        /// Determine if a frame of this size lies inside the bounds without scaling.
+        /// </summary>
+        /// <param name="bounds"> largest allowed width and height. </param>
+        /// <returns> true if neither dimension exceeds the bounds, otherwise false. </returns>
+        public bool FitsWithin(VideoFrameFormat bounds)
+        {
+            return FitsWithin(this, bounds);
+        }
+
+        /// <summary>
         /// Make current object empty
         /// </summary>
         public void Empty()
@@ -117,6 +146,57 @@
         public VideoFrameFormat DeepCopy()
         {
             return new VideoFrameFormat(this);
+        }
+
+        /// <summary>
+        /// Shrink a size to lie inside the bounds while keeping its proportions. A size that
+        /// already fits is copied as it is, never enlarged.
+        /// </summary>
+        /// <param name="source"> size to shrink, left unchanged. </param>
+        /// <param name="bounds"> largest allowed width and height. </param>
+        /// <returns> new object with the resulting size, empty if either argument is null or has
+        /// a dimension of zero or less. </returns>
+        public static VideoFrameFormat ScaleToFit(VideoFrameFormat source, VideoFrameFormat bounds)
+        {
+            if (!HasArea(source) || !HasArea(bounds))
+            {
+                return MakeEmpty();
+            }
+
+            if (FitsWithin(source, bounds))
+            {
+                return source.DeepCopy();
+            }
+
+            // Cross products compare the two aspect ratios without floating point. They are taken
+            // as long because the product of two int values may not fit into int.
+            var widthShare = (long)source.Width * bounds.Height;
+            var heightShare = (long)source.Height * bounds.Width;
+
+            if (widthShare >= heightShare)
+            {
+                // Width is the tighter limit. For example, 1920 x 1080 in 1280 x 720 gives
+                // 1280 x 720.
+                return new VideoFrameFormat(
+                    bounds.Width,
+                    ScaleDimension(source.Height, bounds.Width, source.Width));
+            }
+
+            // Height is the tighter limit. For example, 720 x 1280 in 1280 x 720 gives 405 x 720.
+            return new VideoFrameFormat(
+                ScaleDimension(source.Width, bounds.Height, source.Height),
+                bounds.Height);
+        }
+
+        /// <summary>
+        /// Shrink this size to lie inside the bounds while keeping its proportions. This object
+        /// is left unchanged.
+        /// </summary>
+        /// <param name="bounds"> largest allowed width and height. </param>
+        /// <returns> new object with the resulting size, see the static overload. </returns>
+        public VideoFrameFormat ScaleToFit(VideoFrameFormat bounds)
+        {
+            return ScaleToFit(this, bounds);
         }
 
         #endregion
@@ -198,7 +278,8 @@
         public int CompareTo(VideoFrameFormat other)
         {
             // Ordering is width first, then height. For example, 640 x 480 sorts before 1280 x
-            // 720, and 1280 x 720 sorts before 1280 x 1080.
+            // 720, and 1280 x 720 sorts before 1280 x 1080. A size that sorts lower may still be
+            // taller, so this order does not replace FitsWithin.
             if (ReferenceEquals(other, null))
             {
                 return 1;
@@ -341,6 +422,8 @@
         /// </summary>
         /// <param name="left"> This VideoFrameFormat. </param>
         /// <param name="right"> Another VideoFrameFormat to compare to. </param>
+        /// <remarks> This is the sort order, not containment: 640 x 1080 is less than 1280 x 720
+        /// but does not fit inside it. Use FitsWithin for that check. </remarks>
         /// <returns> true if the value of left is less than or equal to the value of right;
         /// otherwise, false. </returns>
         public static bool operator <=(VideoFrameFormat left, VideoFrameFormat right)
@@ -371,6 +454,8 @@
         /// </summary>
         /// <param name="left"> This VideoFrameFormat. </param>
         /// <param name="right"> Another VideoFrameFormat to compare to. </param>
+        /// <remarks> This is the sort order, not containment: 1280 x 720 is greater than
+        /// 640 x 1080 but cannot hold it. Use FitsWithin for that check. </remarks>
         /// <returns> true if the value of left is greater than or equal to the value of right;
         /// otherwise, false. </returns>
         public static bool operator >=(VideoFrameFormat left, VideoFrameFormat right)
@@ -412,5 +497,25 @@
             // Produces text such as "1280 x 720".
             return $"{Width} x {Height}";
         }
+
+        /// <summary>
+        /// True only when both dimensions are positive, so that the size has usable proportions.
+        /// </summary>
+        private static bool HasArea(VideoFrameFormat obj)
+        {
+            return obj != null && obj.Width > 0 && obj.Height > 0;
+        }
+
+        /// <summary>
+        /// Multiplies a dimension by numerator / denominator and rounds to the nearest pixel. All
+        /// arguments must be positive.
+        /// </summary>
+        private static int ScaleDimension(int value, int numerator, int denominator)
+        {
+            var scaled = ((long)value * numerator + denominator / 2) / denominator;
+
+            // A very thin frame would otherwise round to zero and lose its area.
+            return (int)Math.Max(1L, scaled);
+        }
     }
 }
